Fix guidance for a diagnostic is fragile in an uneven way. If the line, column or path has an unexpected JSON type, a default is used and the entry is still built. If the code, message or fix hint is not a string, building the entry throws, and the caller gets no guidance from that diagnostic at all. Every one of these fields should be handled alike: an unusable value counts as missing, and the rest of the diagnostic is still reported. A message that is not a string should appear in the entry as received. Results for well-formed diagnostics must not change.

The method that turns a diagnostic node into a guidance entry starts by reading six fields from it. Three of them, line, column and path, sit inside try blocks that swallow any exception and settle on 0, 1 and "source". The other three, code, message and fixHint, are only checked for null and then read with GetValue<string>(). So the reading has two levels of tolerance, and nothing in the code gives a reason for the difference.

The cause of the failure is what GetValue<string>() does with a node that exists but does not hold a string. It does not return null. It throws, typically an InvalidOperationException, for a number, a boolean, an object or an array. The null check in front of it covers only the absent field. The comment above the reads says that missing fields get fallbacks, and it goes on to promise the same for unreadable line, column and path values, but it leaves out the three text fields that can actually break.

IsSpecDiagnostic makes the mismatch more obvious. It reads the same code field from the same kind of node, but inside a try block, and treats an unreadable code as the empty string. A diagnostic with a numeric code is therefore quietly classified as not a spec diagnostic, and would then throw if guidance were built for it. I know that the target round filters return this predicate both directly and negated, so such a node does pass through classification and lands on the negated side.

A concrete input helps. Take a node with code 1007 as a JSON number, line 3, column 5 and message "bad edge". Under the present lines the very first read, d["code"]!.GetValue<string>(), throws, so the perfectly good line, column and message are never looked at. Under the new lines code becomes "", line is 3, column is 5 and message is "bad edge", and the method carries on exactly as it already does for a node that has no code at all.

A second input shows the other side. With code "DS2-E007", line given as the string "12" and no column, the present lines give line 0 through the catch and column 1 through the else branch. The new lines give the same 0 and 1. I do not want to start parsing numeric strings here, because that would alter a result that is defined today, and the need is only to stop the text fields from being the odd ones out.

The simplest repair would be to wrap the three text reads in three more try blocks. I decide against it. The method already spends most of its opening on two near-identical blocks for line and column, plus a third for path, and IsSpecDiagnostic holds a fourth. Three more copies would make it even easier for the next field to be read the unguarded way, which is how this kind of gap arises in the first place.

Instead I put the rule in two small readers, ReadDiagnosticText and ReadDiagnosticNumber. Each takes the diagnostic, the field name and the fallback. Both check that the field is a JsonValue and then call TryGetValue for the wanted type. That covers absent, null, object and array fields in the pattern test and wrongly typed scalars in the TryGetValue result, so no exception is needed to reach the fallback. Keeping the fallback as an argument matters, since line wants 0, column wants 1 and path wants "source".

I check that TryGetValue accepts what GetValue accepts, because otherwise well-formed diagnostics could shift. For a node built from a CLR string or int, and for one backed by parsed JSON, both succeed on the same values. Where GetValue<int>() throws, for example on 12.5 or on a number too large for an int, TryGetValue<int> returns false, and the result is the same 0 or 1 that the catch blocks give now. An empty string counts as a valid string and comes back as itself.

The output message needs a decision of its own. The entry does not use the local message string for its message key. It clones the node. Today a non-string message never gets that far, because the earlier read throws. Once the read is tolerant, the clone will carry the raw value through. I think that is right: an object or number in message may be the only clue to what went wrong, and replacing it with null would hide it. A missing message still produces null.

The hint and the quick fix cannot use a structured message, though. The quick fix is serialized from the message text joined to the enriched hint by a space, so with an unreadable message the text part is empty and the hint stands alone. That matches what a missing message gives now. I leave a short comment beside the clone, since it would otherwise look odd that the entry can show a message which the quick fix ignores.

An unreadable fixHint becomes the empty string, like an absent one. The purpose of that empty value is probably to let the default hint for the code step in further down, so a number in that field should end in a useful hint and not an empty one. I add no special handling for it. The reader hands back the same value as the missing case, and whatever follows already has to cope with that.

I keep the tolerance at field level on purpose. The readers still index into the diagnostic, so a node that is not an object fails as it does today, and IsSpecDiagnostic keeps its own early false for a null node. Inventing an entry for something that is not a diagnostic at all would be a different decision. IsSpecDiagnostic itself shrinks to that check, one read and two ordinal comparisons, with the same answers: true for "DS2-E001" and "DS2-E007", false for everything else, unreadable codes included.

Signatures stay as they are, and the new readers are internal, so the callers of IsSpecDiagnostic compile unchanged. The one difference a caller can notice is that a diagnostic with a wrongly typed code, message or fixHint now yields an entry instead of an exception. The comment above the reads has to be rewritten, because its description would no longer match, and the overview at the top should state the rule once for the whole set of fields.

Tests should pin the three text fields separately: a numeric code, an object as message and a boolean as fixHint, each beside otherwise valid fields, each producing an entry that keeps the valid line. The object message should come back equal to the input. I would also fix the existing defaults for a string line, a fractional column and a numeric path, so that the shared readers cannot drift from 0, 1 and "source". Finally, a numeric code should give false from IsSpecDiagnostic, and both spec codes should give true.

@@ -5,6 +5,7 @@
  * its source line text, an enriched fix hint, a quick fix and a guide reference. GuideForCode maps
  * a diagnostic code to a section and advice, and FormatGuide renders that reference in one of two
  * styles chosen by the guide language. ClampScanCount caps requested scans for public MCP calls.
+ * A diagnostic field with an unexpected JSON type is treated like a missing one.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -92,6 +93,30 @@
         xs1=xs1.TailOrNull;
     }
     return false;
+}
+    /// <summary>
+    /// Reads a text field of a diagnostic. Returns fallback when the field is missing, null or not
+    /// a string, so one bad field does not cost the caller the whole diagnostic.
+    /// </summary>
+    internal static string ReadDiagnosticText(JsonNode d,string name,string fallback)
+{
+    if(d[name] is JsonValue value&&value.TryGetValue<string>(out var text))
+{
+    return text;
+}
+    return fallback;
+}
+    /// <summary>
+    /// Reads an integer field of a diagnostic. Returns fallback when the field is missing, null or
+    /// cannot be read as int. Numeric strings are not parsed.
+    /// </summary>
+    internal static int ReadDiagnosticNumber(JsonNode d,string name,int fallback)
+{
+    if(d[name] is JsonValue value&&value.TryGetValue<int>(out var number))
+{
+    return number;
+}
+    return fallback;
 }
     internal static string FormatGuide(string guideLanguage,string v1Sec,string v2Heading,string body)
 {
@@ -164,56 +189,17 @@
     internal static void AddDiagnosticFixGuidance(string guideLanguage,string source,JsonArray fixGuidance,string[] sourceLines,JsonNode d,Unit unitVar)
 {
     var o=new JsonObject();
-    // Missing fields get fallbacks. Line falls back to 0 and column to 1, and the same happens
-    // when their values cannot be read as int. A missing or unreadable path becomes "source".
-    string code=d["code"]!=null?d["code"]!.GetValue<string>():"";
-    int line;
-    if(d["line"]!=null)
-    {
-        try
-        {
-            line=d["line"]!.GetValue<int>();
-        }catch(Exception)
-        {
-            line=0;
-        }
-    }else
-    {
-        line=0;
-    }
-    int column;
-    if(d["column"]!=null)
-    {
-        try
-        {
-            column=d["column"]!.GetValue<int>();
-        }catch(Exception)
-        {
-            column=1;
-        }
-    }else
-    {
-        column=1;
-    }
-    string message=d["message"]!=null?d["message"]!.GetValue<string>():"";
-    string hint=d["fixHint"]!=null?d["fixHint"]!.GetValue<string>():"";
+    // Missing and unreadable fields get the same fallbacks: empty text for code, message and hint,
+    // 0 for line, 1 for column and "source" for path.
+    string code=ReadDiagnosticText(d,"code","");
+    int line=ReadDiagnosticNumber(d,"line",0);
+    int column=ReadDiagnosticNumber(d,"column",1);
+    string message=ReadDiagnosticText(d,"message","");
+    string hint=ReadDiagnosticText(d,"fixHint","");
     string specCode=Melronor.Core.CoreEngine.defaultSpecCodeFor(code);
     // Severity is always "error" here, whatever the input node says.
     string severity="error";
-    string path;
-    if(d["path"]!=null)
-{
-        try
-        {
-            path=d["path"]!.GetValue<string>();
-        }catch(Exception)
-        {
-            path="source";
-        }
-}else
-{
-    path="source";
-}
+    string path=ReadDiagnosticText(d,"path","source");
     int startLine=Math.Max(1,line);
     int startColumn=Math.Max(1,column);
     int endLine=Math.Max(1,line);
@@ -230,6 +216,8 @@
 {
     o["lineText"]=JsonValue.Create(sourceLines[line-1].Trim());
 }
+    // The message node is copied as received, so a message that is not a string still reaches the
+    // caller even though the hint and the quick fix are built without its text.
     o["message"]=d["message"]?.DeepClone();
     o["fixHint"]=JsonValue.Create(diag.FixHint);
     // The quick fix is derived from the raw message joined with the enriched hint by a space.
@@ -243,27 +231,12 @@
     /// </summary>
     internal static bool IsSpecDiagnostic(JsonNode d)
 {
-    if(d!=null&&d["code"]!=null)
-{
-    string c;
-    try
-    {
-        c=d["code"]!.GetValue<string>();
-    }catch(Exception)
-    {
-        c="";
-    }
-    if(string.Equals(c,"DS2-E001"))
-{
-    return true;
-}else
-{
-    return string.Equals(c,"DS2-E007");
-}
-}else
+    if(d==null)
 {
     return false;
 }
+    string c=ReadDiagnosticText(d,"code","");
+    return string.Equals(c,"DS2-E001")||string.Equals(c,"DS2-E007");
 }
     internal static int ClampScanCount(HostState state,bool isPublicMcp,FSharpOption<ControlProjectIr> planIr,int scans)
 {
